In the detail mapping for the additional field definitions, code, company and user values sit in fixed-width CHAR columns, so Oracle returns shorter values padded with trailing blanks. When a caller assigns the same value without the blanks to a loaded detail, the row counts as changed. Saving then issues an UPDATE that alters nothing and can even fail with a concurrency conflict. Assigning a value that differs only in that padding should not count as a change. Real changes, including clearing a value, must still be saved, and the values callers read must stay as they are.

The mapping declares Kode as Char with length 30, FirmaID as Char with length 3, and UpdateUser and CreateUser as Char with length 14. Nothing on these properties says how two values are to be compared, so EF Core uses its default for strings, where every character counts, trailing blanks included.

Oracle does not treat a CHAR column that way. It fills a short value with blanks up to the column width and hands the padded form back on reading. A detail saved with Kode "ROT" therefore comes back as "ROT" followed by 27 blanks. If a screen or service trims that for display and later assigns "ROT" to the tracked entity, change detection compares three characters with thirty and marks Kode as modified. FirmaID behaves the same on a smaller scale: "01" is read back as "01 ", and assigning "01" looks like a change.

The consequence is more than a wasted statement. UpdateCnt is a concurrency token, so the UPDATE carries the loaded count in its WHERE clause. If someone else has saved the row in the meantime, a user who changed nothing gets a DbUpdateConcurrencyException. Any audit stamping that reacts to modified entries would probably fire as well, though that lives outside this mapping and I would have to check it.

The obvious alternative is a value conversion that trims on reading. I decide against it because it changes what callers receive. In-memory comparisons between a FirmaID from this entity and one from another entity work today when both are padded; if only this mapping trims, they would stop matching. Trimming on writing has its own trap: a value made only of blanks would turn into an empty string, which Oracle stores as NULL. A comparer touches neither the values read nor the values written, only the question of whether something has changed.

So I add a shared ValueComparer<string> named CharPaddingComparer, which compares both sides after removing trailing blanks. With it, the padded "ROT" and the plain "ROT" are equal, Kode stays unmodified, and if nothing else differs no UPDATE is sent. "ROT" against "BLAU" is still unequal, as is "ROT" against " ROT", because leading blanks are part of the value and are not padding. I trim only the blank character and not all white space, since a trailing tab is real content that Oracle did not add.

The empty string needs its own branch. Oracle treats '' as NULL, whereas a column holding 30 blanks is not NULL. If I simply trimmed both sides, the 30 blanks and "" would be equal, and a caller clearing the column would see the assignment silently ignored. The comparer therefore falls back to plain equality as soon as either side is null or empty. Clearing "ROT" with "" or null is a change, and so is clearing a column that holds only blanks. Two non-empty values consisting solely of blanks are equal whatever their lengths, which matches what the column would hold afterwards.

The hash code has to agree with that equality: values that compare equal must produce the same hash, so it is also taken from the trimmed text, with null and empty mapped to 0. An empty string and a run of blanks are unequal and may have any hashes, so nothing is needed there. Strings are immutable, so the snapshot can return the same reference. The comparer holds no state, and one static instance serves all four properties.

I leave ID and ZusFeldDefID alone. Both take part in key handling: EF Core uses key comparisons to find tracked entities and to match a detail to its definition. Loosening equality on one side of the relationship, while the parent's key is configured elsewhere, would be asking for trouble. There is also little to gain, because the generated keys are 14 characters long and fill the CHAR(14) column completely, so they carry no padding.

The comparer is attached through a small private helper, IgnoreCharPadding, which calls SetValueComparer on the property metadata. It takes the non-generic PropertyBuilder, so the existing column lines stay as they are and each affected column gets one readable call. The only new import is the change tracking namespace of EF Core. MasterDataContext creates the configuration with a parameterless constructor and passes it to ApplyConfiguration, and that keeps working unchanged.

There is a limit worth knowing. The comparer only matters where EF Core detects changes by comparing with the original values. A caller that marks the whole entity as modified, for example through Update, still gets a full UPDATE, and that is right because it asked for one. If Folge changes alongside a trimmed Kode, the UPDATE is still sent but no longer needs to include Kode.

A test should build the model, attach a detail whose Kode is "ROT" padded to 30 characters, assign "ROT", and expect the entry to remain Unchanged; the same goes for FirmaID going from "01 " to "01". It should then pin down the opposite cases: "BLAU" over the padded "ROT", null over it, and "" over 30 blanks must all mark the property as modified. Finally, it should check that the padded Kode is still returned exactly as loaded, so that nobody later slips a trim in unnoticed.

@@ -6,15 +6,35 @@
  * characters. Four groups of ten numbered option properties map one-to-one onto numbered columns
  * prefixed ZusFeldDefDetOption, ZusFeldDefDetStrOption, ZusFeldDefDetNumOption and
  * ZusFeldDefDetDatOption.
+ * The non-key CHAR columns compare without their trailing blanks, because Oracle pads short values
+ * to the column width; assigning the unpadded form of a loaded value is therefore no change.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 public class ZusatzFelderDefDetailDbConfiguration : IEntityTypeConfiguration<ZusatzFelderDefDetailDb>
 {
+    // Oracle fills CHAR values with blanks up to the column width, so "ROT" comes back from a
+    // CHAR(30) column with 27 trailing blanks. This comparer treats both forms as the same value
+    // during change detection; the values themselves are neither trimmed nor padded.
+    //
+    // Null and empty strings are compared as they are: Oracle stores '' as NULL, which is not the
+    // same as a column full of blanks, so clearing such a column must still count as a change.
+    // Only blanks are ignored, since other trailing white space is never added by the database.
+    private static readonly ValueComparer<string> CharPaddingComparer = new ValueComparer<string>(
+        (left, right) => string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right)
+            ? left == right
+            : left.TrimEnd(' ') == right.TrimEnd(' '),
+        // Equal values need equal hash codes, so the padding is left out here as well.
+        value => string.IsNullOrEmpty(value)
+            ? 0
+            : value.TrimEnd(' ').GetHashCode(),
+        value => value);
+
     public void Configure(EntityTypeBuilder<ZusatzFelderDefDetailDb> builder)
     {
         builder.ToTable("ZUSATZFELDERDEFDETAIL");
@@ -27,8 +47,14 @@
         builder.Property(e => e.ID).HasColumnName("ZusFeldDefDetID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
         builder.Property(e => e.Kode).HasColumnName("ZusFeldDefDetKode").HasColumnType("Char").HasMaxLength(30);  
         builder.Property(e => e.FirmaID).HasColumnType("Char").HasMaxLength(3);
+        // Both values can be shorter than their column and then come back padded.
+        IgnoreCharPadding(builder.Property(e => e.Kode));
+        IgnoreCharPadding(builder.Property(e => e.FirmaID));
+
         // This is the foreign key used by the relationship at the end; its CHAR(14) width matches
         // the parent's ZusFeldDefID key, and the column keeps the property name by convention.
+        // Like ID it keeps the default comparison, because EF Core matches details to their
+        // definition by key value and both sides have to compare in the same way.
         builder.Property(e => e.ZusFeldDefID).HasColumnType("Char").HasMaxLength(14);
         builder.Property(e => e.Bezeichnung1).HasColumnName("ZusFeldDefDetBezeichnung1").HasColumnType("Varchar2").HasMaxLength(500);
         builder.Property(e => e.Bezeichnung2).HasColumnName("ZusFeldDefDetBezeichnung2").HasColumnType("Varchar2").HasMaxLength(500);
@@ -38,8 +64,13 @@
 
         builder.Property(e => e.UpdateUser).HasColumnType("Char").HasMaxLength(14);
         builder.Property(e => e.CreateUser).HasColumnType("Char").HasMaxLength(14);
+        IgnoreCharPadding(builder.Property(e => e.UpdateUser));
+        IgnoreCharPadding(builder.Property(e => e.CreateUser));
+
         // The loaded UpdateCnt goes into the WHERE clause of each UPDATE and DELETE; a changed
         // count means no row matches, and SaveChanges throws DbUpdateConcurrencyException.
+        // A difference in CHAR padding alone marks nothing as modified in the columns above, so
+        // it cannot cause such a conflict.
         builder.Property(p => p.UpdateCnt).IsConcurrencyToken();
         builder.Property(e => e.Farbe).HasColumnName("ZusFeldDefDetFarbe");
         // No column type is set for Option1 to Option10, so the store type comes from each
@@ -96,4 +127,11 @@
         // it follows EF Core's convention based on whether ZusFeldDefID is required.
         builder.HasOne(q => q.ZusatzFelderDef).WithMany().HasForeignKey(q => q.ZusFeldDefID);
     }
+
+    // Meant for CHAR columns outside of keys and foreign keys only. In a VARCHAR2 column trailing
+    // blanks are stored as entered and belong to the value.
+    private static void IgnoreCharPadding(PropertyBuilder property)
+    {
+        property.Metadata.SetValueComparer(CharPaddingComparer);
+    }
 }
